Only Constitution can be observed when it changes, and even that event fires on every write, including writes that leave the value the same. Nothing tells interested code, such as UI or derived stats, when Strength, Quickness or any other attribute moves, or what the value was before. We need one change notification covering all eight attributes. It should say which attribute changed and give its old and new stored values, and it should fire only on real changes. A bulk override should report its changes only once the whole set has been written. The existing Constitution event must keep working exactly as it does now.

The class holds eight integer fields behind properties. Six of them have plain public setters. Quickness and Awareness have private setters, and their getters subtract the current equipment penalty. The only notification is ConstitutionChanged. The Constitution setter raises it with null args after every assignment, so it carries no old or new value and cannot tell a real change from a rewrite of the same number. Any other part of the game that wants to react to a Strength or Charisma change has no hook at all. It would have to poll, or every caller of the setters would have to remember to tell someone. That is the gap I want to close inside the attribute set itself.

I considered following the existing pattern and adding seven more named events next to ConstitutionChanged. That gives eight events with null args, and none of them says what the previous value was. A subscriber that cares about all attributes would need eight subscriptions. One event whose args name the attribute and carry OldValue and NewValue is easier to consume, so I add a public AttributeChanged event of type EventHandler<AttributeChangedEventArgs>. The args class and an AttributeId enum are nested inside AttributeSet. Nesting keeps them clear of any type names that might already exist in the Attributes namespace. The enum lists the attributes in the same order as the fields are declared.

ConstitutionChanged stays exactly as it is. It still fires on every write, including in the constructor's Init and in OverrideAttributes, even when the value is the same. Something in the program probably relies on that unconditional firing, for example to recompute health after every override, and the documentation on the event promises it. The new event is a separate contract: it fires only when the stored value actually differs.

All writes go through one private helper, Store(ref int field, int value, AttributeId attribute). It remembers the old field value, assigns the new one, and returns early when the value is unchanged or when a batch is in progress. Otherwise it raises AttributeChanged. Every setter calls it, including the private Quickness and Awareness setters and the Constitution setter, which then goes on to its unchanged ConstitutionChanged logic. This puts AttributeChanged ahead of ConstitutionChanged for a direct Constitution write. No existing subscriber can depend on that order, because the new event has no subscribers yet.

The reported values are stored values, not penalised ones. For Quickness and Awareness that means the plain values, the same numbers QuicknessPlain and AwarenessPlain return. I chose this because the class cannot see when the penalty applier's own numbers change. It only holds a reference to it, and the penalty can shift when equipment changes without AttributeSet ever being told. Promising notifications for effective values would therefore be a promise I could only keep half the time. For the same reason, replacing EqPenaltyApplier raises nothing. The event's documentation states both points so nobody reads more into it.

ImproveAwareness and ImproveQuickness currently write the fields directly, so they would bypass the event. I route them through the private setters instead, with this.Awareness = this.AwarenessPlain + quantity. The comment about building on the plain value stays true: a stored 12 with penalty 3 and an improvement of 1 still stores 13, and the getter still returns 10. The difference is that AttributeChanged now fires once with Awareness, 12, 13. ImproveQuickness(0) stores the same number and fires nothing.

OverrideAttributes is where ordering matters. Init writes the eight attributes one by one. If each setter raised its event immediately, a handler reacting to Strength would read Awareness and the others while they still held old values, which is an inconsistent set. So Init takes a snapshot of the eight fields and sets a batchingChanges flag. It writes everything, clears the flag in a finally block, and then compares the new snapshot with the old one. It raises AttributeChanged once for each attribute that differs, in declaration order. Handlers therefore always see the complete new set.

ConstitutionChanged still fires from inside Init, midway through the writes, exactly as before. I leave that alone on purpose, because moving it would change existing behaviour that the task says must stay. If a ConstitutionChanged handler writes another attribute during Init, the flag suppresses that write's individual event. The final snapshot comparison still notices the difference against the starting values, so the change is reported once with the true old and final values.

Here is a concrete case. Take a set with stored Strength 10 and Quickness 12, and call OverrideAttributes with Strength 10, Quickness 14 and everything else equal. Today only ConstitutionChanged fires, once, with null args. After the change, ConstitutionChanged still fires once during the writes. Then AttributeChanged fires exactly once with Quickness, 12, 14. Strength does not appear because it stayed at 10. Calling OverrideAttributes again with the same initializer fires ConstitutionChanged once more and AttributeChanged not at all.

The constructor also goes through Init. When it runs, the snapshot taken first is all zeros and the freshly written values will differ from it. That does not matter, because no handler can be attached to a constructor's object yet. RaiseAttributeChanged copies the delegate into a local and returns when it is null, so nothing is raised. The constructor's comment stays accurate. Init still only writes through the setters, and its snapshot reads the raw fields, never a penalised getter. It therefore cannot reach the penalty applier before the constructor assigns NullEqPenaltyApplier. This is the reason Snapshot reads the fields and not the properties.

The Snapshot array and the enum must stay in step: index 0 is Strength and index 7 is Intellect, matching the AttributeId order. RaiseChangesSince casts the index back to AttributeId, so reordering either side without the other would mislabel events. I note the shared order in the comments on both Snapshot and the enum to make that easy to check.

I use try/finally around the batched writes so that a ConstitutionChanged handler that throws does not leave batchingChanges stuck at true. A stuck flag would silence every later direct write. In that case the deferred events are not raised, because the exception propagates out of OverrideAttributes first. That seems right: the override did not complete normally, and the caller is already dealing with the exception.

Callers that build an AttributeSet from an initializer and then use the properties see no difference. Their constructor call compiles as before, every getter returns what it returned before, and the public setters keep their signatures. The only additions visible from outside are the new event and the nested AttributeId and AttributeChangedEventArgs types. The OverrideAttributes summary gains one sentence about the deferred change events.

A test should pin down several things. A direct setter write with a new value raises exactly one AttributeChanged carrying the right id and the old and new values, and writing the same value raises none. ConstitutionChanged still fires on a same-value write. ImproveAwareness under a non-zero penalty reports plain values. OverrideAttributes raises only for attributes that differ, and only after all eight are written: a handler on the first event should read the new values of every attribute. Finally, swapping the penalty applier raises nothing.

@@ -30,6 +30,11 @@
         /// </summary>
         IEqPenaltyApplier eqPenaltyApplier;
 
+        /// <summary>
+        /// True while Init writes the whole set; AttributeChanged is then deferred until the end.
+        /// </summary>
+        bool batchingChanges;
+
 
         public AttributeSet(IAttributesInitializer initializer)
         {
@@ -48,6 +53,14 @@
         /// </summary>
         public event EventHandler ConstitutionChanged;
 
+        /// <summary>
+        /// Raised when a stored attribute value actually changes, with its old and new stored
+        /// values. Quickness and Awareness report their plain values; a change of equipment
+        /// penalty or of the penalty applier raises nothing. During Init and OverrideAttributes
+        /// the events are held back until all eight values are written.
+        /// </summary>
+        public event EventHandler<AttributeChangedEventArgs> AttributeChanged;
+
         #endregion
 
 
@@ -56,13 +69,13 @@
         public int Strength
         {
             get { return this.strength; }
-            set { this.strength = value; }
+            set { Store(ref this.strength, value, AttributeId.Strength); }
         }
 
         public int Endurance
         {
             get { return this.endurance; }
-            set { this.endurance = value; }
+            set { Store(ref this.endurance, value, AttributeId.Endurance); }
         }
 
         public int Constitution
@@ -70,7 +83,7 @@
             get { return this.constitution; }
             set
             {
-                this.constitution = value;
+                Store(ref this.constitution, value, AttributeId.Constitution);
                 if (this.ConstitutionChanged == null)
                 {
                     return;
@@ -85,7 +98,7 @@
             // reads as 9.
             get { return this.quickness - eqPenaltyApplier.QuicknessPenalty; }
             // Private, so besides Init only ImproveQuickness changes the stored value.
-            private set { this.quickness = value; }
+            private set { Store(ref this.quickness, value, AttributeId.Quickness); }
         }
 
         public int QuicknessPlain
@@ -96,19 +109,19 @@
         public int Coordination
         {
             get { return this.coordination; }
-            set { this.coordination = value; }
+            set { Store(ref this.coordination, value, AttributeId.Coordination); }
         }
 
         public int Charisma
         {
             get { return this.charisma; }
-            set { this.charisma = value; }
+            set { Store(ref this.charisma, value, AttributeId.Charisma); }
         }
 
         public int Awareness
         {
             get { return this.awareness - eqPenaltyApplier.AwarenessPenalty; }
-            private set { this.awareness = value; }
+            private set { Store(ref this.awareness, value, AttributeId.Awareness); }
         }
 
         public int AwarenessPlain
@@ -119,7 +132,7 @@
         public int Intellect
         {
             get { return this.intellect; }
-            set { this.intellect = value; }
+            set { Store(ref this.intellect, value, AttributeId.Intellect); }
         }
 
         public IEqPenaltyApplier EqPenaltyApplier
@@ -133,16 +146,17 @@
             // Builds on the plain value so the penalty is never baked into storage. With a stored
             // 12, penalty 3 and an improvement of 1, the store becomes 13 and the getter returns
             // 10.
-            this.awareness = this.AwarenessPlain + quantity;
+            this.Awareness = this.AwarenessPlain + quantity;
         }
 
         public void ImproveQuickness(int quantity)
         {
-            this.quickness = this.QuicknessPlain + quantity;
+            this.Quickness = this.QuicknessPlain + quantity;
         }
 
         /// <summary>
         /// Replaces all eight values and fires ConstitutionChanged. The penalty applier is kept.
+        /// AttributeChanged is raised afterwards, once for each attribute whose value differs.
         /// </summary>
         public void OverrideAttributes(IAttributesInitializer newAttributes)
         {
@@ -154,14 +168,120 @@
 
         void Init(IAttributesInitializer initializer)
         {
-            this.Strength = initializer.Strength;
-            this.Endurance = initializer.Endurance;
-            this.Constitution = initializer.Constitution;
-            this.Quickness = initializer.Quickness;
-            this.Coordination = initializer.Coordination;
-            this.Charisma = initializer.Charisma;
-            this.Awareness = initializer.Awareness;
-            this.Intellect = initializer.Intellect;
-        }
+            int[] before = Snapshot();
+            this.batchingChanges = true;
+            try
+            {
+                this.Strength = initializer.Strength;
+                this.Endurance = initializer.Endurance;
+                this.Constitution = initializer.Constitution;
+                this.Quickness = initializer.Quickness;
+                this.Coordination = initializer.Coordination;
+                this.Charisma = initializer.Charisma;
+                this.Awareness = initializer.Awareness;
+                this.Intellect = initializer.Intellect;
+            }
+            finally
+            {
+                this.batchingChanges = false;
+            }
+            RaiseChangesSince(before);
+        }
+
+        void Store(ref int field, int value, AttributeId attribute)
+        {
+            int oldValue = field;
+            field = value;
+            if (oldValue == value || this.batchingChanges)
+            {
+                return;
+            }
+            RaiseAttributeChanged(attribute, oldValue, value);
+        }
+
+        /// <summary>
+        /// Reads the raw fields, never the penalised getters. The order matches AttributeId.
+        /// </summary>
+        int[] Snapshot()
+        {
+            return new int[]
+            {
+                this.strength, this.endurance, this.constitution, this.quickness,
+                this.coordination, this.charisma, this.awareness, this.intellect
+            };
+        }
+
+        void RaiseChangesSince(int[] before)
+        {
+            int[] after = Snapshot();
+            for (int i = 0; i < after.Length; i++)
+            {
+                if (before[i] != after[i])
+                {
+                    RaiseAttributeChanged((AttributeId)i, before[i], after[i]);
+                }
+            }
+        }
+
+        void RaiseAttributeChanged(AttributeId attribute, int oldValue, int newValue)
+        {
+            EventHandler<AttributeChangedEventArgs> handler = this.AttributeChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            handler(this, new AttributeChangedEventArgs(attribute, oldValue, newValue));
+        }
+
+
+        #region Nested types
+
+        /// <summary>
+        /// Identifies an attribute. The order matches the field order used by Snapshot.
+        /// </summary>
+        public enum AttributeId
+        {
+            Strength,
+            Endurance,
+            Constitution,
+            Quickness,
+            Coordination,
+            Charisma,
+            Awareness,
+            Intellect
+        }
+
+        public class AttributeChangedEventArgs: EventArgs
+        {
+            readonly AttributeId attribute;
+
+            readonly int oldValue;
+
+            readonly int newValue;
+
+            public AttributeChangedEventArgs(AttributeId attribute, int oldValue, int newValue)
+            {
+                this.attribute = attribute;
+                this.oldValue = oldValue;
+                this.newValue = newValue;
+            }
+
+            public AttributeId Attribute
+            {
+                get { return this.attribute; }
+            }
+
+            public int OldValue
+            {
+                get { return this.oldValue; }
+            }
+
+            public int NewValue
+            {
+                get { return this.newValue; }
+            }
+        }
+
+        #endregion
     }
 }
